When a raw value is built from a runtime lambda of a different value type, the result is always an InvalidValue error, even if the caller knows how to adapt the lambda. Let callers optionally supply that conversion, keeping today's result for everyone else.

The lambda overload of Visit takes a RuntimeLambda<RuntimeValue> and casts it through object to RuntimeLambda<TValue>. If the cast succeeds, the lambda goes to the proxy as it is; if not, the proxy builds CalcValueError.InvalidValue. The visitor has no way to learn how to bridge the two lambda types, so a function value is lost even where the code that creates the visitor could wrap it. The parts of composite values are at least converted with ToRawValue<TValue>, but a lambda has no conversion at all here.

I want the knowledge to come from whoever constructs the visitor, because adapting a lambda probably means converting its arguments and its result, and the right way depends on TValue. A Func from RuntimeLambda<RuntimeValue> to TValue, given to a second constructor, expresses that directly. Using the visitor's context argument instead does not work: its type is UnusedType, fixed by the interface. I keep an explicit parameterless constructor rather than one constructor with an optional parameter, so RuntimeValue, which creates its RuntimeValueCreateVisitor<CalcValue> without arguments, compiles as before and gets the same results.

The order matters. A lambda that already matches TValue is still passed through and never reaches the converter. The converter may return null to decline, and then the InvalidValue error value is used, as it is when no converter is given. An exception thrown by the converter is not caught. The converter covers only a lambda visited directly; one inside a list goes through ToRawValue<TValue>, and the constructor's comment has to say so.

Take a RuntimeValueCreateVisitor<CalcValue> visiting a RuntimeLambda<RuntimeValue> that is not also a RuntimeLambda<CalcValue>. Today it always yields the InvalidValue error value. With a converter that returns some CalcValue v, it yields v; with one that returns null, or with no converter, it still yields InvalidValue. A test should pin those three outcomes, and also that the converter is not called when the lambda already matches.

@@ -4,7 +4,8 @@
  * CalcValue. Every Visit overload ignores its context and hands its data to the matching create
  * method of RuntimeValueProxy<TValue>.Proxy. Plain kinds pass through unchanged. Composite kinds
  * (enhanced, app-defined, lists) hold RuntimeValue parts, and each part is first converted to
- * TValue with ToRawValue<TValue>. A lambda is kept only when it already matches TValue.
+ * TValue with ToRawValue<TValue>. A lambda is kept only when it already matches TValue; any other
+ * goes to the converter given at construction, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
 	public partial class RuntimeValueCreateVisitor<TValue> : IRuntimeVariantVisitor<UnusedType,TValue> where TValue:class
 	{
+		private readonly Func<RuntimeLambda<RuntimeValue>, TValue> _lambdaConverter;
+
+		public RuntimeValueCreateVisitor()
+		{
+		}
+
+		/// <summary>
+		/// Uses lambdaConverter for a visited lambda that is not of TValue; it may return null to
+		/// decline. Parts of composite values are converted with ToRawValue, not with it.
+		/// </summary>
+		public RuntimeValueCreateVisitor(Func<RuntimeLambda<RuntimeValue>, TValue> lambdaConverter)
+		{
+			_lambdaConverter = lambdaConverter;
+		}
+
 		#region Implementation of IVariantVisitor<UnusedType,TValue>
 
 		public TValue VisitSpecial(UnusedType unusedContext, VariantTypeNum specialType)
@@ -102,10 +118,13 @@
 		public TValue Visit(UnusedType unusedContext, RuntimeLambda<RuntimeValue> value)
 		{
 			// The cast through object gives null unless the object is also a
-			// RuntimeLambda<TValue>; in that case the result is an InvalidValue error value, not
-			// an exception.
+			// RuntimeLambda<TValue>. On null the converter is asked, if there is one; without a
+			// result from it, an InvalidValue error value is returned, not an exception.
 			var lambda = (object)value as RuntimeLambda<TValue>;
-			return lambda != null ? RuntimeValueProxy<TValue>.Proxy.CreateValue(lambda) : RuntimeValueProxy<TValue>.Proxy.CreateValue(CalcValueError.InvalidValue);
+			if (lambda != null)
+				return RuntimeValueProxy<TValue>.Proxy.CreateValue(lambda);
+			TValue converted = _lambdaConverter != null ? _lambdaConverter(value) : null;
+			return converted ?? RuntimeValueProxy<TValue>.Proxy.CreateValue(CalcValueError.InvalidValue);
 		}
 		#endregion
 	}
